Even arrangement of the secondary horizontal axes gives uneven results. The gap is cut to a whole number once and then multiplied, so with many axes they bunch up towards the grid and leave a wide strip empty at the outer edge. All axes are also counted against the one margin chosen by the grid's own axis, even those explicitly placed on the opposite side. Axes should spread across the full margin of the side they lie on, independently per side. Axes without an explicit top or bottom position should keep following the grid's axis.

ArrangeEvenly looks at the position of grid.AxisXPrime, picks one margin from it, divides that margin by Count plus one, and gives each axis a multiple of the result. Two separate things go wrong in that short calculation. Both of them defeat the word "evenly" in the method's own summary, so I treat them as one problem.

The first is the cast. The quotient is computed in double but cut to int before it is multiplied, so the lost fraction is lost again for every axis. The error at axis number i is i times that fraction, which means the outermost axis is the furthest from where it belongs, and the spare pixels all collect between it and the outer edge of the margin.

Take a top margin of 23 and five axes, all on the top side. The divisor is 6, delta becomes 3, and the offsets are 3, 6, 9, 12 and 15, with 8 pixels unused beyond the last axis. If I multiply first and divide afterwards, the same input gives 3, 7, 11, 15 and 19, with 4 pixels left outside. The gaps then differ by at most one pixel, which is as even as whole numbers allow.

The extreme case is worse. With a margin of 5 and nine axes, delta is 0 and every axis lands on offset 0, one on top of another. Dividing last gives 0, 1, 1, 2, 2, 3, 3, 4 and 4. Some axes still share a pixel, because nine axes do not fit into five pixels, but the available room is at least used.

The second problem is the choice of margin. Only the grid's own axis is consulted, while each entry in the list is an AxisXPrime as well and so most likely carries its own AxisPosition. The property's type on the grid is probably AxisXPrime too, given its name and the member already read from it, but that is worth confirming when the project builds. An axis explicitly set to the side opposite the grid's axis is measured against the wrong margin, and it also takes up a slot among axes it never sits beside.

Suppose the grid's axis is Top, the top margin is 60, the bottom margin is 30, and the list holds an Auto axis, a Bottom axis and a Top axis in that order. Today delta is 15 and the offsets are 15, 30 and 45. The Bottom axis therefore sits at the very end of its 30 pixel margin, and the two top axes have a double gap between them. Arranged per side, the top pair gets 20 and 40, and the Bottom axis gets 15, the middle of its own margin.

So the method needs a count per side before it can place anything, and a running number per side while it places. I do that with two passes over the list: one to count, one to assign. Enumeration order still decides who is nearest the grid, only now within a side and not across the whole list. Building two temporary lists would work too, but two counters are lighter and keep the method close to its present form.

The rule for deciding a side deserves care. I let an axis decide for itself only when its position is Top or Bottom. Anything else, Auto included, falls back to the grid's axis, and a grid axis on Auto still means the top margin. That keeps today's outcome for lists whose axes have no explicit side, apart from the better rounding. Sending Auto axes straight to the top would be simpler, but it would shift them to the wrong margin whenever the grid's axis is at the bottom.

There is also the case where the grid's axis has a position that is neither Top, Bottom nor Auto. At present the margin length stays at zero and all offsets become zero. I keep that for axes that follow the grid, with an explicit zero assignment. An axis with its own Top or Bottom position is now spaced in its own margin even then. This is a difference a caller can notice, and it follows from treating the axis's own side as authoritative.

For the arithmetic I prefer plain integer multiplication and division to rounding to nearest. The existing cast truncates, so integer division gives the first axis exactly the offset it has now, and whenever the margin divides without remainder every offset on a single side is unchanged: 60 with two axes still yields 20 and 40. Rounding would move the first axis in some layouts for no real gain. The product of a pixel margin and a number of axes is nowhere near the range of int.

One detail in the present code is worth preserving: the margin is read before the loop that assigns offsets. If changing Offset has any effect on the grid's layout, and I have not checked whether it does, reading the margin inside the loop could give a moving target. So I read both margins into locals ahead of the assigning pass. The divisor is also safe, since a side's offset is computed only after at least one axis has been counted on it, which makes it two or more.

Nothing outside this method should have to change. The signature stays, and both the side decision and the offset formula can be private static helpers next to it, which keeps the second pass readable. Grid creates this list with the parameterless constructor and fills it through ReadProperties, and neither is touched. Saved offsets are only replaced when someone asks for an arrangement, as before. The sibling lists for the other axes probably carry the same calculation and may deserve the same treatment, but that is a separate piece of work.

Tests should pin down the five-axis case with a margin of 23, the mixed-side case above, and the 60 with two axes case as a guard that exact divisions do not move. I would add one with the grid's axis at Bottom and every list axis on Auto, to show that they still use the bottom margin, and one where the grid's axis is on Auto, to show that the top margin still applies. An empty list must still return without doing anything.

@@ -46,36 +46,78 @@
     }
 
     /// <summary>
-    /// Arrange axis evenly in the area next to the grid
+    /// Arrange axis evenly in the area next to the grid. Axes on the top and on the bottom side
+    /// are spread separately, each side over the whole of its own margin
     /// </summary>
     public override void ArrangeEvenly() {
-      // Nothing to space with an empty list or without a grid; this guard also keeps the divisor
-      // below at two or more.
+      // Nothing to space with an empty list or without a grid.
       if (Count <= 0 || grid == null)
         return;
 
-      int marginLength = 0;
+      int bottomCount = 0;
+      int topCount = 0;
       AxisPositionType gridAxisPosition = grid.AxisXPrime.AxisPosition;
 
-      // Bottom takes the bottom margin, Top and Auto take the top margin, and any other position
-      // leaves the length at zero so all offsets become zero.
-      if (gridAxisPosition == AxisPositionType.Bottom) {
-        marginLength = grid.MarginAxisBottom;
-      }
-      else if (gridAxisPosition == AxisPositionType.Top || gridAxisPosition == AxisPositionType.Auto) {
-        marginLength = grid.MarginAxisTop;
+      // The number of axes on each side must be known before the first offset can be set, because
+      // it decides how many gaps the margin of that side is cut into.
+      foreach (AxisXPrime axis in this) {
+        AxisPositionType side = GetArrangeSide(axis, gridAxisPosition);
+        if (side == AxisPositionType.Bottom) {
+          ++bottomCount;
+        }
+        else if (side == AxisPositionType.Top) {
+          ++topCount;
+        }
       }
 
-      // The margin is cut into Count + 1 equal gaps so no axis sits on either edge; with a margin
-      // of 60 and 2 axes, delta is 20 and the offsets are 20 and 40.
-      int delta = (int)((double)marginLength / (double)((double)Count + 1.0));
+      // Both margins are read once, before any offset is changed.
+      int bottomMargin = grid.MarginAxisBottom;
+      int topMargin = grid.MarginAxisTop;
 
-      int i = 1;
-      // Offsets follow enumeration order, so the first axis in the list lies nearest the grid.
+      int bottomNumber = 0;
+      int topNumber = 0;
+      // Offsets follow enumeration order within a side, so the first axis of each side lies
+      // nearest the grid.
       foreach (AxisXPrime axis in this) {
-        axis.Offset = i * delta;
-        ++i;
+        AxisPositionType side = GetArrangeSide(axis, gridAxisPosition);
+        if (side == AxisPositionType.Bottom) {
+          ++bottomNumber;
+          axis.Offset = GetEvenOffset(bottomMargin, bottomNumber, bottomCount);
+        }
+        else if (side == AxisPositionType.Top) {
+          ++topNumber;
+          axis.Offset = GetEvenOffset(topMargin, topNumber, topCount);
+        }
+        else {
+          // Neither margin applies, so there is no room to spread the axis over.
+          axis.Offset = 0;
+        }
       }
+    }
+
+    /// <summary>
+    /// Side of the grid on which the axis is arranged. An axis without an explicit Top or Bottom
+    /// position follows the axis of the grid, where Auto means Top
+    /// </summary>
+    private static AxisPositionType GetArrangeSide(AxisXPrime axis, AxisPositionType gridAxisPosition) {
+      AxisPositionType position = axis.AxisPosition;
+      if (position == AxisPositionType.Bottom || position == AxisPositionType.Top)
+        return position;
+
+      if (gridAxisPosition == AxisPositionType.Auto)
+        return AxisPositionType.Top;
+
+      return gridAxisPosition;
+    }
+
+    /// <summary>
+    /// Offset of the axis with the given number, counted from 1, among axisCount axes
+    /// </summary>
+    private static int GetEvenOffset(int marginLength, int number, int axisCount) {
+      // The margin is cut into axisCount + 1 gaps so that the axes keep clear of both edges; with
+      // a margin of 60 and 2 axes the offsets are 20 and 40. Dividing last keeps the rounding
+      // error below one pixel instead of letting it grow with every axis.
+      return marginLength * number / (axisCount + 1);
     }
 
 		//
